Both tubes in this lab scene react at fixed speeds: one value when shaken or warm, another when cold and still, with the switch at 25 degrees. Those figures are written into the script, so anyone preparing the scene has to change code to make the cold reaction a little quicker or move the temperature at which it picks up. Make the cold speed, the active speed and the switching temperature adjustable in the Inspector, shared by both tubes. A scene that leaves them alone must behave exactly as it does now, including at exactly 25 degrees.

The need is pacing. Update decides every frame how fast each tube reacts: a shaken tube gets 1, an unshaken one above 25 degrees also gets 1, and anything else gets 0.01. That is a hundredfold jump on one temperature, and it largely sets how long a student watches a cold tube do almost nothing. Whoever prepares the scene can already assign the tubes and vessels in the Inspector, but these three numbers sit in the method body, so trying a cold speed of 0.05 means touching the script.

The numbers are also repeated. The rule is written out twice, once for labShiGuan and once for labShiGuan2, with the same literals in each copy, and Start holds a further 0.01 as the first tube's opening speed. The comment there says this value matches the cold, unshaken speed that Update keeps setting, and only convention keeps that true. Turning the literals into settings without joining the copies would leave two long branches that have to read the same fields forever, so I want the rule to exist once and both tubes to go through it.

I therefore add three public floats beside the scene object references: fSpeedSlow, fSpeedFast and fSpeedUpWenDu, starting at 0.01, 1 and 25. A small private method, SetFanYingSpeed, takes a LabObjectChem and applies the rule, and Update calls it for the first tube and then the second, in the same order as now. Start takes its opening value from fSpeedSlow, so the first tube cannot begin at one cold speed and be moved to another on the first frame.

I considered a separate set of three values per tube, since the second one is the tube to be heated. The present code makes no such distinction, though: both copies use identical figures. Six fields would invite settings that drift apart for no stated reason, and splitting them later is easy if a scene really needs it. Constants would tidy the repetition but would not let anyone tune the scene without editing code, which is the whole point.

The boundary needs care. The comparison today is strict, so an unshaken tube at exactly 25 stays slow, and I keep the greater-than sign. With the defaults, an unshaken tube at 25 gets 0.01 under both the present lines and the new ones, and one at 40 gets 1 under both. Shaking still wins regardless of temperature, because it is the first half of an or. It also still short-circuits, so the temperature of a shaken tube is not consulted, just as in the nested branches.

With other settings the difference shows. Suppose fSpeedUpWenDu is 30 and fSpeedSlow is 0.05. An unshaken tube at 28 degrees gets 1 from the present lines, because 28 is above the written-in 25. Under the new ones it gets 0.05, and it moves to 1 only once it passes 30 or is shaken. The same figures give the same answer for either tube, and the first tube also starts at 0.05.

Scenes saved before these fields exist carry no values for them, and Unity then keeps the initialisers, so they should behave as they do today with nothing to set up. Because the fields are read each frame, adjusting them during play takes effect at once, which suits tuning by eye. I do not clamp them. A slow value larger than the fast one simply reverses the effect, and whether a speed of zero halts a reaction cleanly depends on the chemistry container, so that still has to be checked before anyone relies on it.

A test should pin the rule for both tubes: unshaken at 25 gives the slow speed, unshaken just above 25 gives the fast one, and shaken at 10 gives the fast one. Repeating those with a threshold of 30 and a slow speed of 0.05 shows that the settings are really used. One more check, that the first tube's speed right after Start equals fSpeedSlow, keeps the opening value tied to the rule.

@@ -26,6 +26,13 @@
     public GameObject gmeShiGuan2;//要加热的第二支试管
 
     /// <summary>
+    /// Reaction speed settings shared by both tubes; SetFanYingSpeed applies them every frame.
+    /// </summary>
+    public float fSpeedSlow = 0.01f;//常温静置时的反应速度
+    public float fSpeedFast = 1f;//震荡或加热时的反应速度
+    public float fSpeedUpWenDu = 25f;//高于此温度时反应加快
+
+    /// <summary>
     /// Found by child name in Awake; its world position is the point Update tests against
     /// containers.
     /// </summary>
@@ -111,7 +118,7 @@
             {
                 labShiGuan = item as LabObjectChem;
                 // Starts slow, matching the cold, unshaken speed Update keeps setting.
-                labShiGuan.chemContainer.fanYingSpeed = 0.01f;
+                labShiGuan.chemContainer.fanYingSpeed = fSpeedSlow;
                 labShiGuan.labRongQi.speedXiShuQD = 1f;
             }
 
@@ -206,39 +213,8 @@
     }
     private void Update()
     {
-        // Speed rule: 1 while shaken or above 25 degrees, otherwise 0.01. At exactly 25 and
-        // unshaken the speed is 0.01, because the test is strict.
-        if (labShiGuan.labRongQi.isZhenDang)
-        {
-            labShiGuan.chemContainer.fanYingSpeed = 1f;
-        }
-        else
-        {
-            if (labShiGuan.chemContainer.wendu > 25f)
-            {
-                labShiGuan.chemContainer.fanYingSpeed = 1f;
-            }
-            else
-            {
-                labShiGuan.chemContainer.fanYingSpeed = 0.01f;
-            }
-        }
-
-        if (labShiGuan2.labRongQi.isZhenDang)
-        {
-            labShiGuan2.chemContainer.fanYingSpeed = 1f;
-        }
-        else
-        {
-            if (labShiGuan2.chemContainer.wendu > 25f)
-            {
-                labShiGuan2.chemContainer.fanYingSpeed = 1f;
-            }
-            else
-            {
-                labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
-            }
-        }
+        SetFanYingSpeed(labShiGuan);
+        SetFanYingSpeed(labShiGuan2);
 
         // The acid drip and step changes below run only while the first tube is inverted.
         if (labShiGuan.labRongQi.isDaoZhi)
@@ -381,6 +357,15 @@
         }
     }
 
+    /// <summary> 根据震荡和温度设置反应速度 /// </summary>
+    void SetFanYingSpeed(LabObjectChem labTube)
+    {
+        // Fast while shaken or above fSpeedUpWenDu, otherwise slow. Exactly at that temperature
+        // and unshaken the speed is slow, because the test is strict.
+        bool isFast = labTube.labRongQi.isZhenDang || labTube.chemContainer.wendu > fSpeedUpWenDu;
+        labTube.chemContainer.fanYingSpeed = isFast ? fSpeedFast : fSpeedSlow;
+    }
+
     /// <summary> 还原实验 /// </summary>
     public void CXSY()
     {
